The two character locks taken by the "Character.MakeUncontrollable" and "Character.MakeUnmovable" steps are kept between sequences, and the only way to give them back is another step of the same kind with a false argument. If a sequence that took a lock is killed before its releasing step runs, or a scene is torn down in the middle, the character stays frozen and no code outside this class can undo it. We need a way to drop every lock these actions hold, both from code as ReleaseLocks() and from an action list as "Character.ReleaseLocks", without changing how the existing steps behave.

The lock handlers follow a simple pattern. Each one reads a bool while the sequence is built and appends a callback. When the callback fires it releases whatever LockInstance the static field holds. Then it either stores a fresh lock from the Character or leaves the field null. Because the fields are static, a lock taken by one sequence can be released by a later one. The header comment says this is on purpose, and the design depends on it.

The weakness is that release happens only in one place. The only code that ever calls Release on characeterControlLock_ or characterMovableLock_ is the callback of the matching handler, and the fields are private. Suppose an action list takes the control lock in one sequence and plans to free it in a later one, and that later sequence never runs. The lock then stays held for as long as the process lives. The same happens if the first sequence is killed between its lock step and its unlock step. Nothing outside the class can reach the fields to clean up, and no action name frees both at once.

Two doors are needed onto the same operation. Game code that tears a scene down or kills a running sequence should be able to call a public static method. Authored action lists should have a step that does the same when the sequence reaches it. Both should release whatever is held and leave the fields null, so a later MakeUncontrollable or MakeUnmovable step starts from a clean slate.

The release logic is already written twice, almost word for word, once per field. Adding a third and fourth copy for the new release path would mean four places that must agree on the order "release first, then take". I would rather pull that logic into one private helper, ReplaceLock. It takes the field by ref and an optional function that produces the new lock. Passing a static field by ref from inside a lambda is legal C#, since only ref locals and parameters cannot be captured. The existing callbacks can therefore call the helper directly, and ReleaseLocks can call it with a null taker for each field.

I considered a different fix. DOTween's OnKill hook could release a lock automatically when the sequence that took it dies. That would break the deliberate cross-sequence behaviour, because a sequence that completes normally is also killed when autoKill is on. It would also overwrite any OnKill callback the caller has already set on the sequence, since OnKill stores a single callback. An explicit release that the owner of the scene or sequence calls is more predictable and stays inside this file.

The helper behaves a little differently from the current inline code in one case. Today the field is assigned the result of the ternary only after Release has run. If MakeMoveAndRotateUncontrollable threw, the field would keep pointing at a lock that was already released, and the next step would release it a second time. The helper sets the field to null right after Release and only then asks for the new lock. A failed take therefore leaves nothing stale behind. On the normal path nothing changes: release first, then store the new lock or null.

Here is an example with the present code. A step MakeUncontrollable(true) runs, then the sequence is killed. characeterControlLock_ holds lock A for good, and the character cannot be steered until some later action list happens to contain MakeUncontrollable(false). With the new code, scene teardown can call CharacterActionExtension.ReleaseLocks(). That releases A, sets the field to null, and does the same for the movable field if it holds anything.

Here is a second example, a sequence that runs MakeUnmovable(true), MakeUncontrollable(true), and then a "Character.ReleaseLocks" step. Today the last name is not registered, so the converter probably rejects or skips it. With the new code both locks are taken in order, and then the release step frees the control lock and the movable lock and leaves both fields null. A following MakeUncontrollable(false) then finds null and does nothing, just as it would today on a fresh start.

The new action handler ignores its argument. The other handlers read obj through props because they need a value. This one has nothing to configure, so it only appends a callback. Like the lock handlers, it does the work when the sequence reaches it rather than while the sequence is built, so it can sit after other steps in the same list. It goes into Register next to the others under the "Character." prefix.

Calling ReleaseLocks twice in a row is safe. The first call releases and nulls both fields, and the second finds nothing to release. That matters because teardown code and an authored step may both fire. It also means no LockInstance is released twice through this class on either path.

Some comments have to follow the new behaviour. The file header says the lock fields persist across sequences, so it should also name the new way out. The doc comment on the control lock says each callback releases what it finds before storing a new one, which is still true, but it should mention that ReleaseLocks clears the field too. The movable lock's comment says it works like the control lock, so it needs the same note. The inline comment in MakeUncontrollable about true taking the lock and false leaving the field null stays correct and stays beside the code.

A test should pin down a few things. After a true lock step, ReleaseLocks releases that exact lock once and leaves the field null. A second ReleaseLocks releases nothing. A "Character.ReleaseLocks" step placed after both lock steps in one sequence frees both when the sequence plays through. The existing behaviour also needs covering: true followed by true releases the first lock before taking the second, and false with nothing held is a no-op.

@@ -2,7 +2,9 @@
  * Maps "Character.*" action names to handlers. Each handler reads its argument from obj while the
  * sequence is built and appends a callback that acts on the scene's Character only when the
  * sequence reaches it. Two static lock fields keep LockInstances across sequences, so a later
- * sequence can release a lock an earlier one took.
+ * sequence can release a lock an earlier one took. When no later step will do that, for example
+ * after a sequence was killed early, ReleaseLocks() from code or a "Character.ReleaseLocks" step
+ * releases both.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,13 +23,47 @@
 		ActionConverter.RegisterExtensionFunc("Character.SetViewVisibility", SetViewVisibility);
 		ActionConverter.RegisterExtensionFunc("Character.SetPosition", SetPosition);
 		ActionConverter.RegisterExtensionFunc("Character.Stop", Stop);
+		ActionConverter.RegisterExtensionFunc("Character.ReleaseLocks", ReleaseLocksAction);
     }
 
 	/// <summary>
+	/// Releases every lock the lock handlers still hold and leaves both fields null. Call it when
+	/// a sequence that took a lock is killed before its releasing step, or when the scene goes
+	/// away, so no lock outlives the action list that took it. Calling it again does nothing.
+	/// </summary>
+	public static void ReleaseLocks()
+	{
+		ReplaceLock(ref characeterControlLock_, null);
+		ReplaceLock(ref characterMovableLock_, null);
+	}
+
+	private static void ReleaseLocksAction(Sequence seq, ActionProps props, object obj)
+	{
+		// The argument is not used; the step only releases what earlier steps took.
+		seq.AppendCallback(() => { ReleaseLocks(); });
+	}
+
+	/// <summary>
 	/// Shared by every MakeUncontrollable step. Each callback releases the lock it finds before
-	/// storing a new one, so at most one lock from this handler is held at a time.
+	/// storing a new one, so at most one lock from this handler is held at a time. ReleaseLocks
+	/// releases it as well.
 	/// </summary>
 	private static LockInstance characeterControlLock_ = null;
+
+	/// <summary>
+	/// Releases the lock held in the field, if any, and clears it before taking a new one, so a
+	/// failing take never leaves a released lock behind. With a null take the field stays null.
+	/// </summary>
+	private static void ReplaceLock(ref LockInstance held, System.Func<LockInstance> take)
+	{
+		if (held != null)
+		{
+			held.Release();
+			held = null;
+		}
+		if (take != null) held = take();
+	}
+
 	private static void SetCharacterOverlay(Sequence seq, ActionProps props, object obj)
 	{
 		bool f = props.GetBool(obj);
@@ -55,10 +91,12 @@
 		bool controllable = props.GetBool(obj);
 		
 		seq.AppendCallback(() => {
-			if (characeterControlLock_ != null) characeterControlLock_.Release();
 			// A true argument takes the lock returned by MakeMoveAndRotateUncontrollable. False
 			// only releases the lock and leaves the field null.
-			characeterControlLock_ = controllable ? GameScene.instance.Character.MakeMoveAndRotateUncontrollable() : null;
+			if (controllable)
+				ReplaceLock(ref characeterControlLock_, () => GameScene.instance.Character.MakeMoveAndRotateUncontrollable());
+			else
+				ReplaceLock(ref characeterControlLock_, null);
 		});
 	}
 	
@@ -76,6 +114,7 @@
 
 	/// <summary>
 	/// Works the same way as the control lock above, but for the lock returned by MakeUnmovable.
+	/// ReleaseLocks releases this one too.
 	/// </summary>
 	private static LockInstance characterMovableLock_;
 	private static void MakeUnmovable(Sequence seq, ActionProps props, object obj)
@@ -83,8 +122,10 @@
 		bool movable = props.GetBool(obj);
 
 		seq.AppendCallback(() => {
-			if (characterMovableLock_ != null) characterMovableLock_.Release();
-			characterMovableLock_ = movable ? GameScene.instance.Character.MakeUnmovable() : null;
+			if (movable)
+				ReplaceLock(ref characterMovableLock_, () => GameScene.instance.Character.MakeUnmovable());
+			else
+				ReplaceLock(ref characterMovableLock_, null);
 		});
 	}
 
